Saving a WsCalrariaApi record without altering any of its data still overwrites who last updated it and when, so the audit columns are misleading. Update should write only when a data column, including the deleted flag, differs; otherwise it should leave the row alone and return the stored record, never null.

Update builds its assignment text by comparing each incoming value with the stored one, and it returns early only if that text is still empty. The trouble is where the test stands: after UpdatedBy and UpdatedOn have been compared. Those two describe the save itself, so they probably differ on almost every call, and the early return hardly ever fires. The row is then written for no reason, and its last real update is lost from the audit columns.

Suppose the stored row has UpdatedBy 7 and IsDeleted 0, and p matches it except for UpdatedBy 12 and a later UpdatedOn. Under the present lines sql ends up holding the UpdatedBy and UpdatedOn assignments, the empty test fails, and the row goes on to be updated. With the new order sql is still empty when the test runs, so nothing is written and 7 stays. If p also has IsDeleted 1, sql holds that assignment before the test, and UpdatedBy and UpdatedOn are appended after it as they should be.

IsDeleted therefore has to be compared before the test as well, because flagging or restoring a record is a real change even when every other column matches. I could remember in a separate flag whether a data column changed, but sql already carries that information once the audit comparisons come last. The order of assignments within the update changes slightly, which should not matter to SQL Server.

The early return also has to hand back something useful. Today it gives null, and making that path common would probably break callers that take the record from the list. Returning a list with objWPFold gives them the stored row with its real audit values, including in the fully identical case that yields null now. A test should pin down three cases: only the audit values differ, only IsDeleted differs, and one data column differs along with the audit values. Any caller that relies on Update just to refresh UpdatedOn would lose that, which still has to be checked.

@@ -220,6 +220,16 @@
                 u = Utils.valNull(objWPFold.HttpResponseEndPoint);
                 if (s != u) sql = sql + Models.Config.Set.sqlFieldHttpResponseEndPoint + s;
 
+                s = Utils.valNull(p.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                u = Utils.valNull(objWPFold.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                if (s != u) sql = sql + Models.Config.Set.sqlFieldIsDeleted + s;
+
+                // sql now holds every changed data column. When it is empty, at most UpdatedBy and
+                // UpdatedOn differ, so nothing is written and the stored row is returned as it is.
+                // This also keeps Substring(2) below from throwing on an empty sql.
+                if ("" == sql) return new List<WsCalrariaApi> { objWPFold };
+
+                // The audit columns are compared last, so they are only sent with a data change.
                 s = Utils.valNull(p.UpdatedBy.ToString(), true);
                 u = Utils.valNull(objWPFold.UpdatedBy.ToString(), true);
                 if (s != u) sql = sql + Models.Config.Set.sqlFieldUpdatedBy + s;
@@ -229,13 +239,6 @@
                 s = Utils.valNull(Utils.ToDateString(p.UpdatedOn));
                 u = Utils.valNull(Utils.ToDateString(objWPFold.UpdatedOn));
                 if (s != u) sql = sql + Models.Config.Set.sqlFieldUpdatedOn + s;
-
-                s = Utils.valNull(p.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-                u = Utils.valNull(objWPFold.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-                if (s != u) sql = sql + Models.Config.Set.sqlFieldIsDeleted + s;
-                // With no changes the method returns null, which also keeps Substring(2) from
-                // throwing on an empty sql.
-                if ("" == sql) return null;
 
                 // The key filter loses its first five characters and has newline delimiters
                 // swapped for spaces, as in Insert.
